The end-of-minigame summary leaves only when the player releases Space or Return. Left unattended, it stays up forever, even though a ten-second screen-change time is already set at startup. We want an optional automatic advance, off by default, with a length configurable in the Inspector. The wait should begin once the keys are accepted, then lead to the same place and do the same cleanup as the keys. The keys must still work during the wait. If the scene supplies a place for it, show the remaining whole seconds.

The summary has one way out today. Once `delay` reaches one second, every frame calls `PegaEspaco`, and that method acts only when Space or Return is released. If nobody touches the keyboard, the frame code goes on adding to `delay` and polling, and nothing else happens. For a game that may run on a shared machine, or with a child who walks away, the screen simply sits there.

The code already hints at the missing piece. There is a public `timeLeft` with a comment saying it is the time for changing screens, and `Start` sets it to 10. The per-frame code advances `delay` but never touches `timeLeft`, so the number has no effect on when the summary ends. I want to give that field the job its comment promises, without surprising anyone whose scene relies on waiting for a key.

That makes it an option that is off by default. `avanco_automatico` starts as false, and `ContaTempo` returns before changing anything in that case. `timeLeft` then keeps the value it gets in `Start`, which is still 10 unless someone sets another length, and only the keys leave the screen. Scenes already saved with this component should pick up the field initialisers, so they should behave as they do now.

For the length, I considered just dropping the assignment in `Start` and letting the Inspector value of `timeLeft` stand. That is risky: the value has always been overwritten, so existing scenes probably hold 0 or some forgotten number, and turning the option on would then leave almost at once. A separate `segundos_avanco`, defaulting to 10, is the configured length, and `timeLeft` is what remains of it. Keeping the two apart also means the Inspector shows a running value without destroying the setting.

The countdown should start when the keys start to count, not when the scene opens. I put `ContaTempo` inside the same `delay >= 1` block, right after `PegaEspaco`. A short setting such as half a second therefore cannot take the player away before the keys are accepted. The price is that the total stay is about one second longer than the configured number, which the comments state plainly.

Take the defaults with half-second frames and nobody at the keyboard. Today the second update brings `delay` to 1, `PegaEspaco` finds no key released, and the same is true of every later update, with `timeLeft` still 10. With the option on, that second update also takes `timeLeft` to 9.5, and update 21 takes it to 0, when `delay` is 10.5. At that point the screen leaves for `escolha_basico_1`. With the option off, update 21 is the same as today.

Leaving must mean the same thing whichever way it happens. At present the exit work sits inside the key check, written twice: both branches on `dados.isChave` destroy the `Score` component immediately and load the same scene, differing only in the log message. Copying that a third time for the countdown would invite the paths to drift apart. I move it into `SaiDaTela`, which logs the matching message, then destroys `score`, then calls `CarregaCena`, in the order used now. `isSpaceKey` stays in the key path, because a timeout is not a key press and setting it there would be a lie.

The awkward case is a key released in the very frame where the time runs out. Say `segundos_avanco` is 3 and frames last a quarter of a second: `delay` reaches 1 on the fourth update, and `timeLeft` reaches 0 on the fifteenth. If Space is released on that fifteenth update, `PegaEspaco` runs first and starts the scene load, and a naive countdown would then start a second one in the same frame. So `CarregaCena` sets `saindo` and `ContaTempo` returns when it sees it. One release gives one load.

I set that flag in `CarregaCena` and not in the key handler because the method is public and takes any scene name. If something such as a UI button calls it directly, the countdown should respect that choice as well, instead of sending the player somewhere else. The key path deliberately does not look at `saindo`. Should a load fail, releasing the key again still tries again, as it does now, while the countdown does not retry on every frame.

The player ought to know that the screen is about to change, so the remaining seconds can be displayed. The obvious form would be another public `Text` next to the others, but the program also mounts this component elsewhere and walks its public fields of type `Text` by reflection. Adding one would quietly enlarge that set. I use a public `GameObject` called `contagem` and take its `Text` with `GetComponent`, so that loop finds exactly the fields it finds today.

The display is optional too. If `contagem` is left empty, or its object carries no `Text`, `texto_contagem` stays null and `MostraContagem` returns, while the countdown itself goes on. If the object exists but the option is off, its text is emptied so that a placeholder typed in the editor does not promise a change that never comes. That touches only an object someone has assigned on purpose.

The number is rounded up. With 9.5 seconds left the text reads "Continua em 10 s.", and it reaches 0 only when the time is really over; rounding down would show 0 for a whole second before leaving. I rewrite the text only when the whole number changes, since building the same string every frame is waste. A zero or negative setting shows 0 and leaves on the first frame in which the keys are accepted, which is a reasonable reading of such a value.

The comments around this need to stay honest. The header says the keys are what leaves the screen, so it has to mention the option and when the wait begins. The remark above the `delay` check speaks only of polling the keys, and now the countdown shares that block. The note about both branches loading the same scene goes away along with the duplication it describes.

A test should pin four things. With the option off, many seconds of updates with no key load nothing and leave `timeLeft` at 10. With it on, no key and a known frame length, one load of `escolha_basico_1` happens at the expected update, with the `Score` gone and `isSpaceKey` still false. A key released during the wait leaves at once, and one released in the final frame gives a single load. Last, running without a `contagem` object must not throw.

@@ -3,7 +3,10 @@
  * object into UI texts when it starts. Awake fetches that component first so Start can read it.
  * With zero errors, Start also adds the bonus to the stored point total and raises the stored
  * speed and jump force, so those changes stay in the shared data. After one second, every frame
- * checks for Space or Return, removes the Score component and loads the escolha_basico_1 scene.
+ * checks for Space or Return; releasing either one removes the Score component and loads the
+ * escolha_basico_1 scene. With avanco_automatico on, a countdown of segundos_avanco seconds
+ * starts once the keys are accepted and leaves the screen in the same way when it runs out. The
+ * option is off by default, and then only the keys leave the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +19,24 @@
     public GameObject maincameramg1;
     // Gerenciador variáveis    
     //==============================
-    // Tempo para troca de tela.
+    // Tempo que ainda falta, em segundos, para a troca automática de tela.
     public float timeLeft;
+
+    // Liga a troca automática. Desligada, só espaço ou enter saem do resumo.
+    public bool avanco_automatico = false;
+
+    // Duração da contagem, a partir do momento em que as teclas passam a valer.
+    public float segundos_avanco = 10;
+
+    // Objeto opcional com um Text, onde aparecem os segundos que faltam.
+    public GameObject contagem;
+    private Text texto_contagem;
+
+    // Último número escrito na tela; -1 quando nada foi escrito ainda.
+    private int segundo_mostrado = -1;
+
+    // Verdadeiro depois que a troca de cena foi pedida.
+    private bool saindo = false;
 
     // Variáveis de processamento e informações que virão do CSV.
     public string max_alim;
@@ -59,7 +78,8 @@
     void Start()
     {
         isSpaceKey = false;
-        timeLeft = 10;
+        timeLeft = segundos_avanco;
+        PreparaContagem();
 
         //Pega o Score
         score = FindObjectOfType<Score>();
@@ -128,10 +148,11 @@
             
 
             // delay is never reset, so once one second has passed the keys are polled on every
-            // frame.
+            // frame. The countdown runs after them, so a key released on its last frame wins.
             if (delay >= 1)
             {
                 PegaEspaco();
+                ContaTempo();
             }
         
     }
@@ -150,11 +171,90 @@
         return tela;
     }
 
+    // Procura o Text da contagem e escreve o seu valor inicial.
+    private void PreparaContagem()
+    {
+        if (contagem != null)
+        {
+            texto_contagem = contagem.GetComponent<Text>();
+        }
+
+        if (avanco_automatico)
+        {
+            MostraContagem();
+        }
+        else if (texto_contagem != null)
+        {
+            // Sem troca automática, o texto de exemplo do editor não deve aparecer.
+            texto_contagem.text = "";
+        }
+    }
+
+    // Desconta o tempo do quadro e sai do resumo quando a contagem termina.
+    private void ContaTempo()
+    {
+        if (!avanco_automatico || saindo)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        MostraContagem();
+
+        if (timeLeft <= 0)
+        {
+            Debug.Log("FeedbackMg1.ContaTempo: o tempo acabou");
+            SaiDaTela();
+        }
+    }
+
+    // Escreve os segundos que faltam, só quando o número inteiro muda.
+    private void MostraContagem()
+    {
+        if (texto_contagem == null)
+        {
+            return;
+        }
+
+        // Arredonda para cima, para o zero aparecer só quando o tempo acaba de verdade.
+        int segundos = (int)System.Math.Ceiling(timeLeft);
+        if (segundos < 0)
+        {
+            segundos = 0;
+        }
+
+        if (segundos != segundo_mostrado)
+        {
+            segundo_mostrado = segundos;
+            texto_contagem.text = "Continua em " + segundos + " s.";
+        }
+    }
+
+    // Saída do resumo, comum às teclas e à contagem.
+    private void SaiDaTela()
+    {
+        if (dados.isChave)
+        {
+            Debug.Log("FeedbackMg1:Conseguiu o item mágico deste minigame com: " + dados.eficiencia_perguntas + " de eficiência.");
+        }
+        else
+        {
+            Debug.Log("FeedbackMg1:Não conseguiu o item mágico deste minigame com: " + dados.eficiencia_perguntas + " de eficiência.");
+        }
+
+        // The Score component is removed at once, not at frame end, before the scene is loaded.
+        DestroyImmediate(score, false);
+        CarregaCena("escolha_basico_1");
+    }
+
     // Vai para nova cena passada por parâmetro (cena).
     public void CarregaCena(string cena)
     {
         // Destroy a camera da cena atual, para não ficar criando obj desnecessário.        
         Destroy(maincameramg1);
+
+        // A contagem não deve pedir outra cena depois desta.
+        saindo = true;
 
         // Carrega a nova cena
         SceneManager.LoadScene(cena);
@@ -170,20 +270,7 @@
             isSpaceKey = true;
 			Debug.Log("FeedbackMg1.PegaEspaco: apertou espaco");
 
-            // Both branches differ only in the log message: each removes the Score component at
-            // once, not at frame end, and then loads the same scene.
-            if (dados.isChave)
-            {
-                Debug.Log("FeedbackMg1:Conseguiu o item mágico deste minigame com: " + dados.eficiencia_perguntas + " de eficiência.");
-                DestroyImmediate(score,false);
-                CarregaCena("escolha_basico_1");
-            }
-            else
-            {
-                Debug.Log("FeedbackMg1:Não conseguiu o item mágico deste minigame com: " + dados.eficiencia_perguntas + " de eficiência.");
-                DestroyImmediate(score, false);
-                CarregaCena("escolha_basico_1");
-            }
+            SaiDaTela();
 
         }
     }
